The html log always contains a section, and a link at the top, for every band and mode combination, even when nothing was worked there. On a typical field day most combinations are empty, so the page fills up with headings, empty column headers and footers with blank totals, and the link line is mostly links to nothing. I would like an option to leave out sections that have no QSOs, with a short note that they were left out. The summary table must still list every band and mode, and the output must not change unless the option is turned on.

Today `StyrDanHtml` runs a double loop over `BandList.bandTypeList` and every value of `ModeGroup`, and calls `DanHtm` for each pair without any condition. `DanPageLinks` uses the same double loop and appends an anchor link for each pair. So the number of sections and links is fixed by the number of bands times the number of mode groups. How many QSOs the log holds plays no part in it. Nothing in the class asks whether a combination has any QSOs before it writes its section.

An empty section is not harmless on the page. `DanHtmHoved` writes the anchor, a "Top" link, an h3 heading and an opening pre tag. `DanHtmKrop` writes the bold column header line. Its loop over `m_log.GetAllQSOs()` writes nothing, because every QSO fails either the `ModeGroup` test or the `Band` test. `DanHtmFooter` is then called with three zero values. Those are formatted with custom formats such as "######", and a custom digit format of zero gives an empty string, so the "Ialt akkumuleret:" line ends in padding and no numbers at all. The reader sees a heading, a column header and a total line with blank totals, once per empty combination.

Here is an example. Suppose the log holds five PHONE QSOs on one band and nothing else. At present the page has a full section for that band and PHONE. It also has a section for DIGI on the same band, and for every other mode group and band, each with blank totals. The link paragraph lists every combination. With the option turned on, only the band and PHONE section is written, and only its link appears. A note after the link paragraph says how many combinations were left out. The summary table still shows all rows, with zeros where nothing was worked.

I want this as an opt-in switch. Right now the page is complete and predictable. Someone may rely on every anchor existing, for instance by linking from elsewhere to a particular band and mode. So the default has to give exactly the same html as today. I will add a private field `m_udeladTommeSektioner`, false by default, and a public property `UdeladTommeSektioner` to set it. I will not add a constructor parameter. Existing callers construct `DanHtml` with five arguments, and a property keeps that call unchanged with no second constructor. It also matches how the class takes everything else it needs through fields.

I need one place that decides whether a combination has a section, and both loops must use it. If the section loop and the link loop decided each in their own way, a link could point to an anchor that was never written, or the reverse. I will add a private helper `SkalSektionMedtages(band, group)`. It returns true at once when the option is off. When the option is on, it returns true only when the combination has at least one QSO. To count the QSOs it can reuse `SumLog`, which already filters on exactly the same two conditions as `DanHtmKrop`: `ModeGroup` equal to the group and `Band` equal to the band. Its first tuple element is the count. Because of that reuse, "empty" means the same thing in the skip decision and in the body that would have been written.

Another way would be to collect the non-empty combinations once at the start and pass that list to both loops. That would avoid walking the QSO list again for each combination. But it would change how `StyrDanHtml` and `DanPageLinks` are built and would need a new parameter for `DanPageLinks`. A field-day log is small, and the summary already calls `SumLog` once per combination, so the extra passes cost nothing that matters. When the option is off, the helper returns before it touches the log, so the default path does no more work than today.

In `StyrDanHtml` the change is a `continue` before the `DanHtm` call when the helper says no. `DanHtm` itself stays unconditional. It is public, and a caller who asks for one particular section by hand should still get it, empty or not. The option only controls what the full page generation puts in.

`DanPageLinks` needs more care because of the line break. The present code appends the link and then, when the group is `ModeGroup.DIGI`, calls `AppendLine` to break the link list in the html source after each band's links. If I skipped the whole iteration with `continue`, a band whose DIGI combination is empty would also lose its line break. So I will wrap only the link in the condition and leave the DIGI check outside it. A line break in html source inside a paragraph is only whitespace, so a break after a band with no links does no harm.

In the same loop I will count the combinations that are left out. When the count is above zero, I will append a small italic paragraph after the link paragraph. It gives the number and says that the summary still lists every band and mode. Without that note, a reader who expects to find a given band would see it missing from the links and could think the log was incomplete. When the option is off, the counter stays at zero and no note appears, so the default output is unchanged here too.

The summary should stay complete whatever the option says. `DanSummaryRow` writes the first group of each band with `ROWSPAN="3"` for the band name and the band total. If rows were left out there, the rowspan would no longer match the number of rows, and the table layout would break. A table of zeros also tells the reader something: it shows plainly which bands were not used. So `DanHtmSummary` and its helpers stay as they are, and the note says the summary has everything.

I will also mend the doc comment of `StyrDanHtml`, which says it builds the whole static html. With the option on, it no longer writes every section. The comment should say that empty sections are left out when `UdeladTommeSektioner` is set.

The edge cases follow from the helper. Suppose the log is completely empty and the option is on. No band sections are written, every link is left out, and the link paragraph holds only the Summary link. The note then gives the full number of combinations, and the summary table is all zeros. That is a sensible page for a log that has not started yet. Now suppose the option is on and every combination has QSOs. The counter stays at zero, no note is written, and the page is identical to the default output. A QSO whose band is not in `BandList.bandTypeList` was never shown in any section before, and the helper does not change that.

A test should pin down four things. First, with the option off, the html is identical to today's for a log with both empty and non-empty combinations. Second, with the option on, the page has no anchor and no link for an empty combination, and it does have them for a combination with at least one QSO. Third, the number in the note matches the number of combinations left out, and no note appears when that number is zero. Fourth, the summary still has one row for every band and mode group in both modes. A single QSO is enough to check that "at least one" counts as non-empty.

@@ -19,6 +19,7 @@
         private ILogTotaler m_logTotaler = null;
         private ILog m_log = null;
         private IFDLogSettings m_fDLogSettings = null;
+        private bool m_udeladTommeSektioner = false;
         #endregion Private felter
 
         #region public metoder
@@ -41,6 +42,17 @@
         }
 
         /// <summary>
+        /// Når sand, udelades sektioner og links for bånd og modes uden QSO'er.
+        /// Summary-tabellen viser stadig alle bånd og modes.
+        /// Standard er falsk, så alle sektioner dannes som hidtil.
+        /// </summary>
+        public bool UdeladTommeSektioner
+        {
+            get { return m_udeladTommeSektioner; }
+            set { m_udeladTommeSektioner = value; }
+        }
+
+        /// <summary>
         /// Bruges kun til label i link
         /// </summary>
         /// <param name="bandType">bandType </param>
@@ -50,6 +62,7 @@
         /// <summary>
         /// Laver en tekst streng klar til save i en fil
         /// </summary>
+        /// <remarks>Er UdeladTommeSektioner sat, springes bånd og modes uden QSO'er over.</remarks>
         /// <returns>hele den statiske HTML i en Stringbuilder</returns>
         public StringBuilder StyrDanHtml()
         {
@@ -65,6 +78,10 @@
             {
                 foreach (ModeGroup group in Enum.GetValues(typeof(ModeGroup)))
                 {
+                    if (!SkalSektionMedtages(band, group))
+                    {
+                        continue; // tom sektion udelades
+                    }
                     DanHtm(band, group, ref sb);// looper gennem alle bandTypes og modeTypes
                 }
             }
@@ -115,12 +132,20 @@
         private void DanPageLinks(ref StringBuilder sb)
         {
             //Nu til sektionerne
+            int antalUdeladte = 0;
             sb.Append("<p>");
             foreach (BandType band in BandList.bandTypeList)
             {
                 foreach (ModeGroup group in Enum.GetValues(typeof(ModeGroup)))
                 {
-                    sb.Append(string.Format("<a href=\"#{0}{1}\"> {2} {3}</a>, ", BandNavn(band), group, BandNavn(band), group));
+                    if (SkalSektionMedtages(band, group))
+                    {
+                        sb.Append(string.Format("<a href=\"#{0}{1}\"> {2} {3}</a>, ", BandNavn(band), group, BandNavn(band), group));
+                    }
+                    else
+                    {
+                        antalUdeladte++;
+                    }
                     if (group == ModeGroup.DIGI)
                     {
                         sb.AppendLine();
@@ -129,6 +154,10 @@
             }
             sb.Append("<a href=\"#Summary\">Summary</a>");
             sb.Append("</p>");
+            if (antalUdeladte > 0)
+            {
+                sb.Append(string.Format("<p><i>{0} b&aring;nd/mode sektioner uden QSO'er er udeladt. Se Summary for alle b&aring;nd og modes.</i></p>", antalUdeladte));
+            }
         }
 
         /// <summary>
@@ -336,6 +365,21 @@
         }
 
         /// <summary>
+        /// Afgør om sektionen for band og modeGroup skal med i html'en.
+        /// </summary>
+        /// <param name="band">Band som vi ser på nu</param>
+        /// <param name="group">ModeGroup som vi ser på nu</param>
+        /// <returns>sand hvis sektionen skal dannes</returns>
+        private bool SkalSektionMedtages(BandType band, ModeGroup group)
+        {
+            if (!m_udeladTommeSektioner)
+            {
+                return true;
+            }
+            return SumLog(band, group).Item1 > 0;
+        }
+
+        /// <summary>
         /// Opsumerer en QSO.
         /// </summary>
         /// <returns>tuple med sumAntal, sumPoint, sumMult</returns>
